The receivables query object carries its date ranges as pairs of Start and End strings and gives no help in reading them. Every consumer has to decide alone which layouts are valid, whether an end date without a time includes that whole day, and what to do with unreadable or reversed input. We want the query object to answer this once for all four pairs: usable bounds for each, an unset side staying open, a date-only end covering its full day, and a clear error for bad text or a reversed range. Serialized members must stay as they are.

The header comment states the present position plainly: date ranges arrive as Start and End strings, and the class neither parses nor checks them. DstateTimeStart, DstateTimeEnd and the other pairs are bare auto-properties with DataMember on them. Whatever text a caller assigns is the text the receiving side gets, and its meaning is settled somewhere else.

That leaves several questions open for each consumer. The worst is the end of the range. Suppose WriteTimeEnd holds "2015-03-31". Today the object gives back exactly that string. Converted naively it becomes midnight at the start of 31 March, so a comparison against it drops nearly everything written on the last day the user asked for. Whether today's consumers already compensate for this still has to be checked, but nothing in this class tells them they must.

I want the rule to live next to the strings it interprets, because the query object is the one thing both ends of the contract share. One method per pair gives two nullable bounds: a start that is inclusive and an upper bound called before that is exclusive. All four methods delegate to a single private routine, so the pairs cannot drift apart in how they treat the same text.

An exclusive upper bound is the important choice. The alternative is to return the last instant of the day, one tick before midnight, and compare with less-than-or-equal. That depends on the precision of whatever stores the times: a column coarser than a tick may round the value up to the next day. With an exclusive bound, "2015-03-31" gives 2015-04-01 00:00:00 and the comparison is right at any precision.

The same idea extends to ends that carry a time. If the text stops at minutes, "2015-03-31 12:30" reasonably includes that minute, so before becomes 12:31:00. If it goes down to seconds, "2015-03-31 12:30:15" gives 12:30:16. The upper bound is always the written moment plus one of the smallest unit written. This is why there are three groups of layouts rather than one flat list: the group that matches tells me the unit.

I considered changing the string properties to dates, or parsing inside their setters. Both touch the contract. A different member type changes what is serialized, and a setter that throws would turn a bad filter into a deserialization failure far from the code that could explain it. Methods are not data members, so the serialized shape stays the same, and assigning any text to these properties behaves as it does now. Only code that asks for a range meets the new rules.

For parsing I use exact layouts with the invariant culture rather than a general DateTime.Parse. A general parse follows the culture of the thread, so "03/04/2015" could mean March or April depending on the machine. Year first, with a hyphen or a slash, is unambiguous, and the single-letter month, day and time specifiers accept one digit or two. Text such as "2015/3/31 9:05:00" therefore reads fine. Fractions of a second and offsets are refused; if some client probably sends those, the layouts need extending before it adopts these methods.

Unset sides stay unset. Null, empty and all-blank text all yield a null bound, which matches the header's convention that null means a filter left out. Someone may fill only the start, in which case before is null and the query is open at the top. Surrounding blanks on real text are trimmed, since they carry no meaning.

Bad text should not be mistaken for an absent filter, because that silently widens the query. With PaymentTimeEnd set to "2015-02-30", the object today hands over the string without complaint; GetPaymentTimeRange throws a FormatException that names PaymentTimeEnd and repeats the text. A start that does not fall before the upper bound raises an ArgumentException naming both members. Equal dates on both sides are a valid single-day range, because the upper bound has already moved to the next day when the comparison is made.

One corner needs care. "9999-12-31" is a plausible way to say there is no end, and adding a day to it overflows DateTime. When the remaining room up to DateTime.MaxValue is smaller than the unit, I return null for before. That is the honest meaning, since no later moment exists to exclude, and it avoids an out-of-range exception that has nothing to do with the user's input.

The single DateTime that the header mentions beside a range stays out of this. Merging it into the bounds would be a guess about how the two filters combine, and that belongs to whoever builds the query. The header sentence about neither parsing nor checking does have to change, since it would become false; the new wording says that the strings are sent as given and that only the range methods interpret them.

Tests should pin the bounds for a date-only end, a minute end and a second end, and show that a blank side gives null. They should also cover the same day on both sides, a reversed pair, the impossible February date, and the 9999 end. Each of the four methods deserves one case with distinct start and end values, because the easiest mistake here is passing the wrong property to the shared routine. A round trip through DataContractSerializer should confirm that the strings come back unchanged and that no extra element appears.

@@ -3,9 +3,11 @@
  * paging settings inherited from PageingParameter. Each property carries DataMember, so it is
  * serialized by its name. The nullable numbers and dates let a caller leave a filter unset as
  * null. Date ranges come as Start and End strings next to the single DateTime of the same name,
- * and this class neither parses nor checks them.
+ * and are sent exactly as given. Setting them checks nothing; the Get...Range methods read each
+ * pair into an inclusive start and an exclusive upper bound, and throw if the text is unusable.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Pub;
 
@@ -48,6 +50,15 @@
         public string DstateTimeStart { get; set; }
 		[DataMember]
         public string DstateTimeEnd { get; set; }
+
+        /// <summary>
+        /// Bounds meant by DstateTimeStart and DstateTimeEnd; ReadRange holds the rules.
+        /// </summary>
+        public void GetDstateTimeRange(out Nullable<DateTime> start, out Nullable<DateTime> before)
+        {
+            ReadRange("DstateTime", DstateTimeStart, DstateTimeEnd, out start, out before);
+        }
+
 		[DataMember]
         public Nullable<int> DstateUnit { get; set; }
 		[DataMember]
@@ -62,6 +73,15 @@
         public string WriteTimeEnd { get; set; }
 		[DataMember]
         public string WriteTimeStart { get; set; }
+
+        /// <summary>
+        /// Bounds meant by WriteTimeStart and WriteTimeEnd; ReadRange holds the rules.
+        /// </summary>
+        public void GetWriteTimeRange(out Nullable<DateTime> start, out Nullable<DateTime> before)
+        {
+            ReadRange("WriteTime", WriteTimeStart, WriteTimeEnd, out start, out before);
+        }
+
 		[DataMember]
         public Nullable<int> WriteUnit { get; set; }
 		[DataMember]
@@ -94,6 +114,15 @@
         public string PaymentTimeStart { get; set; }
 		[DataMember]
         public string PaymentTimeEnd { get; set; }
+
+        /// <summary>
+        /// Bounds meant by PaymentTimeStart and PaymentTimeEnd; ReadRange holds the rules.
+        /// </summary>
+        public void GetPaymentTimeRange(out Nullable<DateTime> start, out Nullable<DateTime> before)
+        {
+            ReadRange("PaymentTime", PaymentTimeStart, PaymentTimeEnd, out start, out before);
+        }
+
 		[DataMember]
         public string CODBankName { get; set; }
 		[DataMember]
@@ -123,5 +152,64 @@
         /// </summary>
         [DataMember]
         public string MWriteTimeStart { get; set; }
+
+        /// <summary>
+        /// Bounds meant by MWriteTimeStart and MWriteTimeEnd; ReadRange holds the rules.
+        /// </summary>
+        public void GetMWriteTimeRange(out Nullable<DateTime> start, out Nullable<DateTime> before)
+        {
+            ReadRange("MWriteTime", MWriteTimeStart, MWriteTimeEnd, out start, out before);
+        }
+
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:m", "yyyy/M/d H:m" };
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        /// <summary>
+        /// A blank side gives null. The upper bound is exclusive and lies one written unit (day,
+        /// minute or second) after the end text, so an end without a time covers its whole day.
+        /// </summary>
+        private static void ReadRange(string name, string startText, string endText,
+            out Nullable<DateTime> start, out Nullable<DateTime> before)
+        {
+            TimeSpan unit;
+            start = ReadTime(name + "Start", startText, out unit);
+            before = ReadTime(name + "End", endText, out unit);
+            if (before.HasValue)
+            {
+                // An end such as 9999-12-31 has no later moment to exclude: no upper limit.
+                before = DateTime.MaxValue - before.Value < unit ? null : before + unit;
+            }
+            if (start.HasValue && before.HasValue && start.Value >= before.Value)
+            {
+                throw new ArgumentException(name + "Start is later than " + name + "End.");
+            }
+        }
+
+        private static Nullable<DateTime> ReadTime(string name, string text, out TimeSpan unit)
+        {
+            unit = TimeSpan.Zero;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (TryRead(text, DayFormats, out value))
+                unit = TimeSpan.FromDays(1);
+            else if (TryRead(text, MinuteFormats, out value))
+                unit = TimeSpan.FromMinutes(1);
+            else if (TryRead(text, SecondFormats, out value))
+                unit = TimeSpan.FromSeconds(1);
+            else
+                throw new FormatException(name + " is not a readable date or time: " + text);
+            return value;
+        }
+
+        private static bool TryRead(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
  	}
 }
